If a transform fails when writing to a named file, an empty or half-written file is left behind. It has already replaced any earlier good copy. A failed transform should leave no output file at that name, so later code never treats a broken page as finished.

The file-name overload of RunTransform opens the output with FileMode.Create and then hands the stream to the stream overload. That truncates or creates the file at once, before the stylesheet is loaded and before the input is parsed. If anything fails after that point, the exception propagates, but the file stays on disk. It might be a missing or broken stylesheet, malformed XML from the service, or a runtime error inside the stylesheet. Any earlier content is already gone, so what remains is a zero-byte or partly written page. MellarelClient passes a requestedFilename to this overload, which suggests that something probably checks for that file later. A broken leftover would then look like a valid result.

I want the overload to clean up after itself. The exception still has to reach the caller unchanged. I create the FileStream outside a try block and do the disposing using inside it. The catch then deletes the file and rethrows. Creating the stream outside the try matters: if the open itself fails, for example because the file is locked or the directory is missing, I must not delete anything. That file was never ours to delete. Because the using sits inside the try, the stream is closed before File.Delete runs, so the delete does not hit our own open handle. Catching inside the stream overload would be wrong. That overload only has a stream that the caller owns, and its other caller in MellarelClient manages that stream through WritePage.

Take a missing stylesheet as an example. Details.xslt is absent and outFilename is Details.html. Today the overload throws FileNotFoundException and leaves a 0-byte Details.html. With the fix, the same exception is thrown and Details.html no longer exists. With valid XML and a valid stylesheet, both versions write the same page and return normally. The diagnostic copy, fsOut.Name plus .xml, is written before the transform runs, so it stays in place after a failure, which is useful when looking into one. The header comment describes the file-name overload, so it needs to mention the cleanup too.

A test should cover three cases. First, a nonexistent stylesheet leaves no output file and still throws. Second, malformed input leaves no output file, even when a file with that name existed beforehand. Third, a successful run keeps its output.

@@ -3,8 +3,9 @@
  * or transforms one file into another. Each call compiles its stylesheet anew, with the document()
  * function on and script off, and resolves includes through an XmlUrlResolver. The stream overload
  * passes the vehicle's base id and description as stylesheet parameters, and the file-name
- * overload opens a file and delegates to it. The string overload passes a title instead, and
- * HtmlDecodeTransform is that overload run with HtmlDecode.xslt.
+ * overload opens a file, delegates to it and deletes the file again if the transform fails.
+ * The string overload passes a title instead, and HtmlDecodeTransform is that overload run
+ * with HtmlDecode.xslt.
  */
 using System.IO;
 using System.Xml;
@@ -44,9 +45,20 @@
         internal static void RunTransform(string xmlInput, string xsltFilename, string outFilename, MotorVehicle vehicle)
         {
             // FileMode.Create replaces any existing file, and the stream is closed once the
-            // transform ends.
-            using (var fsOut = new FileStream(outFilename, FileMode.Create))
-                RunTransform(xmlInput, xsltFilename, fsOut, vehicle);
+            // transform ends. If the transform fails, the empty or partly written file is
+            // deleted and the exception rethrown, so no broken page is left under this name.
+            // The stream is opened outside the try so that a failed open deletes nothing.
+            var fsOut = new FileStream(outFilename, FileMode.Create);
+            try
+            {
+                using (fsOut)
+                    RunTransform(xmlInput, xsltFilename, fsOut, vehicle);
+            }
+            catch
+            {
+                File.Delete(outFilename);
+                throw;
+            }
         }
 
         internal static string RunTransformForString(string xmlInput, string xsltPath, string xsltFilename, string title = "")
